SendCommand tracks three separate length variables, two of them zeroed and then reassigned, and checks twice whether there is data, just to join two arrays. Simplify how the outgoing buffer is built so it reads directly, while sending exactly the same bytes and raising the same errors.

On an open port SendCommand joins the command and the optional data into one buffer and passes it to WriteToPort. The joining is simple, but the bookkeeping around it is not: datalenght and commandlenght start at zero before the null check on command, get their real values after it, and are summed into fulllenght. Absent data is then handled twice, once by testing data against null and again by testing datalenght before the copy. A reader has to connect those two tests to see that null data is safe.

The root of this is that null data is carried along as a special case. If it becomes an empty array once, right after the command check, both arrays have a usable Length and can be copied unconditionally, so none of the three counters is needed. I considered keeping datalenght and only folding its assignment into a conditional expression, but the second test would have to stay, because data could still be null at the copy. The price is a zero-length allocation when data is null, which is trivial next to a port write.

With command {27, 64} and data {1, 2, 3}, the present lines compute 2, 3 and 5 and place the data at index 2, giving {27, 64, 1, 2, 3}. The new lines size the buffer as 2 + 3 and copy to the same index, so the result is identical. With the same command and null data, today the copy is skipped and {27, 64} goes out. Afterwards an empty array is copied at index 2 of a 2-byte buffer, which CopyTo accepts because nothing has to fit there, and {27, 64} goes out again.

A null command must still raise StatusInvalidParam before data is looked at, so that check stays first. The count given to WriteToPort remains the full buffer length. Tests should pin the joined bytes for normal, empty and null data, an empty command, and the null command error.

@@ -129,29 +129,22 @@
                 // open port.
                 if (IsOpen)
                 {
-                    int datalenght = 0;
-                    int commandlenght = 0;
-
                     if (command == null)
                         throw new PrinterException(Interfaces.Printers.Enum.StatusCode.StatusInvalidParam);
 
-                    commandlenght = command.Length;
-                    if (data != null)
-                        datalenght = data.Length;
+                    byte[] payload = data ?? new byte[0];
 
                     //Инициализация полного массива байтов
-                    int fulllenght = commandlenght + datalenght;
                     // Command and data are joined into one buffer so they go out in a single
                     // write. For example, a 2-byte command with 3 bytes of data gives 5 bytes,
                     // with the data starting at index 2. Null data sends the command alone.
-                    byte[] cmddata = new byte[fulllenght];
+                    byte[] cmddata = new byte[command.Length + payload.Length];
 
                     //Заполнение массива байт для передачи на принтер
                     command.CopyTo(cmddata, 0);
-                    if (datalenght > 0)
-                        data.CopyTo(cmddata, commandlenght);
-
-                    WriteToPort(cmddata, 0, fulllenght);
+                    payload.CopyTo(cmddata, command.Length);
+
+                    WriteToPort(cmddata, 0, cmddata.Length);
                 }
             }
         }
